Long events do not survive the trip to Android's log. The sink hands the whole rendered text to a single log call, and the platform cuts off an entry beyond roughly 4000 bytes, so the end of a long stack trace or JSON value is lost. The full text should reach the log, spread over consecutive entries that break at line ends where possible and never inside a character. Text that fits must be written exactly as today. Entries of one event must stay together, and a caller's syncRoot, ignored today, should guard that across sinks.

Today the sink formats an event into a StringWriter, takes the result as one string called message, and goes straight into a switch that makes one Android log call with it. Nothing between the formatter and that call looks at how long the text is. The relation is strictly one event to one entry.

That is a problem because Android's logger has a fixed payload size per entry, a little over 4000 bytes, and the tag shares that space with the text. Anything past the limit is dropped without an exception, so the sink has no way to notice. The events hit hardest are the ones that matter most: the tail of an exception, where the inner causes and the deepest frames often sit, or the end of a large structured value.

I want the sink to do the splitting. Callers could shorten their messages, but they do not control how long a rendered exception becomes, and a custom ITextFormatter only produces text and cannot ask for a second entry. Simply truncating with a marker would be honest about the loss but would still lose the data. The sink knows both the final text and the tag, so it is the right place to measure one against the other.

The measure has to be bytes and not characters. A limit of 4000 chars would be fine for plain ASCII, but Cyrillic text takes two UTF-8 bytes per letter and most East Asian text takes three, so a piece that looks short enough could still be cut off by the platform. I take 4000 bytes as the size for tag and text together, which stays a little under the real cap, and subtract the tag's UTF-8 size once in the constructor. The null check on the tag already runs before that point, so a null tag still fails with the same ArgumentNullException.

A very long tag would push the remaining budget towards zero or below it, and then the loop could stop advancing. I therefore put a floor of 1000 bytes under the text budget. With an absurd tag an entry may then still exceed what Android keeps, but the sink always moves forward, and ordinary tags never get near the floor. Rejecting long tags instead would be a new failure for callers who work today, which I do not want.

For the cut itself I prefer the last new line that fits, because stack traces and indented JSON read badly when a line is torn in two. If the piece contains no usable new line, it ends at the last whole character that fits. A surrogate pair counts as four bytes and is stepped over as one unit, so an emoji never ends up half in one entry and half in the next. The new line at a cut is dropped, since the next entry begins on a line of its own anyway; keeping it would only leave an empty line at the start of the following entry.

Take the tag "App", which is 3 bytes, so the text budget is 3997. A text of 10000 letters "a" followed by a new line is 10001 characters. At present it goes out in one call and everything past the platform's limit disappears. With the splitting it becomes three entries: 3997 letters, another 3997, and the remaining 2006 letters with their closing new line. No letter is lost, and no new line falls at a cut, so joining the three pieces gives back the exact text.

A text with lines shows the other path. Fifty lines of 99 characters, each with a new line, make 5000 characters. The budget runs out inside the fortieth line, so the first entry ends with the thirty-ninth line and holds 3899 characters, its final new line being the one that is dropped. The second entry starts cleanly at the fortieth line and carries the last eleven lines, 1100 characters. Today both parts go into a single call of 5000 bytes plus the tag, which is over the limit.

Text that fits must come through untouched, including its trailing new line, because that is what people see for nearly every event. The scan reaches the end of the string without exceeding the budget and returns its full length, so the only piece is the whole text. Empty text deserves care: at present it still produces a log call with an empty string, so the splitting loop tests its condition at the bottom and yields one empty piece instead of none.

Splitting creates a new problem that a single call did not have. If two threads log at once, the pieces of one long exception can be interleaved with entries of another event, and the result is hard to read. So the entries of one event have to be written under a lock. Events that need only one entry must take it too, or they could slip between the pieces of a long one. Formatting and splitting happen before the lock is taken, which keeps the time spent inside it to the log calls alone.

The overload with a ready-made formatter already accepts a syncRoot, and its own comment says the object never reaches the sink. That is the natural lock to use: two sinks that are given the same object then keep their events apart from each other. When it is null, each sink creates a private object. This is a visible change for anyone who passes syncRoot today, because the sink now waits for it. A C# lock is re-entrant, so a caller who logs while holding it on the same thread is fine, but one who holds it and then waits for another thread that logs could block. I accept that, as it is what such a parameter promises, and the comment has to say so plainly.

The signatures callers use do not need to change. I considered an optional maximum size, but the cap belongs to the platform and not to the application, and a value set too high would bring the silent loss back. The sink's constructor gets syncRoot as an optional last parameter, so a construction with three arguments still compiles. The switch keeps choosing the Android call by level and now runs once per piece, so every entry of an event carries the same severity and the same tag.

A test should pin down the splitting with a substituted log, or the pieces directly if the Android call cannot be replaced. The cases worth having are text of exactly 3997 bytes under the tag "App" giving one entry, 3998 letters giving two, the line-end example above, an emoji straddling the limit moving whole into the next entry, and empty text giving one empty entry. A further case should run two threads with long events through sinks sharing one syncRoot and check that each event's entries are contiguous.

@@ -3,10 +3,12 @@
  * a MessageTemplateTextFormatter from an output template, and the second takes a formatter that is
  * already built. The sink drops events below its minimum level, formats each remaining event into
  * a string, and writes it to Android's log under the given tag, with the Android call chosen by
- * level.
+ * level. Text too long for one log entry is spread over several consecutive entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Android.Util;
 using Serilog;
 using Serilog.Configuration;
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Takes a ready-made formatter; syncRoot is accepted but not passed to the sink.
+        /// Takes a ready-made formatter. The sink locks syncRoot while it writes the entries of one
+        /// event, so sinks given the same object do not mix their entries; when it is null, the
+        /// sink uses a lock of its own.
         /// </summary>
         public static LoggerConfiguration Logcat(
             this LoggerSinkConfiguration sinkConfiguration,
@@ -57,26 +61,36 @@
             if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
             if (formatter == null) throw new ArgumentNullException(nameof(formatter));
 
-            return sinkConfiguration.Sink(new LogcatSink(tag, formatter, restrictedToMinimumLevel), LogEventLevel.Verbose);
+            return sinkConfiguration.Sink(new LogcatSink(tag, formatter, restrictedToMinimumLevel, syncRoot), LogEventLevel.Verbose);
         }
     }
 
     class LogcatSink : ILogEventSink
     {
+        // Android cuts a log entry off at a little over 4000 bytes, tag included.
+        private const int MaxEntryBytes = 4000;
+        // Leaves room for text even when the tag alone is very long.
+        private const int MinMessageBytes = 1000;
+
         private readonly string _tag;
         private readonly ITextFormatter _formatter;
         private readonly LogEventLevel _restrictedToMinimumLevel;
+        private readonly object _syncRoot;
+        private readonly int _maxMessageBytes;
 
         public LogcatSink(
             string tag,
             ITextFormatter formatter,
-            LogEventLevel restrictedToMinimumLevel)
+            LogEventLevel restrictedToMinimumLevel,
+            object syncRoot = null)
         {
             // A null tag throws here; the formatter is not checked in this constructor, but both
             // extension methods reject null before constructing the sink.
             _tag = tag ?? throw new ArgumentNullException(nameof(tag));
             _formatter = formatter;
             _restrictedToMinimumLevel = restrictedToMinimumLevel;
+            _syncRoot = syncRoot ?? new object();
+            _maxMessageBytes = Math.Max(MinMessageBytes, MaxEntryBytes - Encoding.UTF8.GetByteCount(tag));
         }
 
         public void Emit(LogEvent logEvent)
@@ -89,10 +103,68 @@
             using (var writer = new StringWriter())
             {
                 _formatter.Format(logEvent, writer);
-                var message = writer.ToString();
+                var entries = SplitIntoEntries(writer.ToString());
 
+                // Held for the whole event, so that the entries of two events do not mix.
+                lock (_syncRoot)
+                    WriteEntries(logEvent.Level, entries);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces that each fit into one log entry. Text that fits as a whole,
+        /// empty text included, comes back unchanged as the only piece.
+        /// </summary>
+        private List<string> SplitIntoEntries(string message)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            do
+            {
+                var end = FindEntryEnd(message, start);
+                entries.Add(message.Substring(start, end - start));
+
+                // A new line at the cut is dropped, as the next entry starts a line anyway.
+                start = end < message.Length && message[end] == '\n' ? end + 1 : end;
+            }
+            while (start < message.Length);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index at which the entry beginning at start ends: the last new line that
+        /// fits or, without one, the end of the last whole character that fits.
+        /// </summary>
+        private int FindEntryEnd(string message, int start)
+        {
+            var bytes = 0;
+            var lineEnd = start;
+            var index = start;
+            while (index < message.Length)
+            {
+                var current = message[index];
+                if (current == '\n')
+                    lineEnd = index;
+
+                // Size in UTF-8; a surrogate pair takes four bytes and is never cut apart.
+                var charCount = char.IsSurrogatePair(message, index) ? 2 : 1;
+                bytes += charCount == 2 ? 4 : current < 0x80 ? 1 : current < 0x800 ? 2 : 3;
+                if (bytes > _maxMessageBytes)
+                    return lineEnd > start ? lineEnd : index;
+
+                index += charCount;
+            }
+
+            return message.Length;
+        }
+
+        private void WriteEntries(LogEventLevel level, List<string> entries)
+        {
+            foreach (var message in entries)
+            {
                 // Each Serilog level maps to the Android log call of the same severity.
-                switch (logEvent.Level)
+                switch (level)
                 {
                     case LogEventLevel.Verbose:
                         Log.Verbose(_tag, message);
